The Master tab tests each pin a single configuration, so several behaviours the test names promise go unchecked. The offset series always rises, so "brought to the last frame level" cannot be told apart from "brought to the highest level". The dark coefficient is only ever 2. The flat case covers only a dark whose exposure differs from the flats. No test takes a median over more than three frames.

Wanted: broader cases for the offset, dark and flat masters that pin these behaviours down, without loosening any existing check.

The offset test writes three frames at levels 102, 104 and 106. Each is 100 + 2k + j, and frame 2 holds a 5000 cosmic ray at (3, 4). The test expects 106 + j. Because the levels only increase, an implementation that normalised every frame to the brightest frame would pass exactly as well as one that used the last frame. The method name says "the last frame level", and nothing checks it. I want the same series run in the other direction too. I turn the test into a theory over a direction `sens` and write level 104 + 2·sens·(k − 2). With sens = 1 that gives 102, 104, 106 and an expected 106 + j, which is the current case exactly. With sens = −1 it gives 106, 104, 102. Normalising to the last frame must then give 102 + j, while normalising to the brightest would still give 106 + j. The expectation 104 + 2·sens + j covers both cases.

The median itself is only exercised with three frames and a single outlier, where any robust combination succeeds. I add a second offset case with five frames at levels 101 to 105. Frames 1 and 4 both carry a 4000 ray at (3, 4), and frame 4 has another at (0, 0). At (3, 4), two of the five aligned values are huge and three are normal, so the median is still a clean value. A mean, or a scheme that rejects only one extreme, would fail there. The expected master is 105 + j, the last level. This case writes to its own generic name "p" and output "offset5", so it cannot collide with the "o" series.

The dark test fixes the coefficient at "2". I can work out the arithmetic from the existing expectation. The dark levels above the offset are 10, 20 and 30, and the last is 30. The hot pixel sits 50 higher, so 80. Bringing each frame to the last level additively and taking the median gives 30 and 80. A coefficient of 2 then gives 60 and 160, which is exactly what the test asserts. Multiplicative levelling would not reproduce 160 (the hot-pixel values 180, 105 and 80 have median 105), so additive levelling is what the code does. That makes the unscaled result predictable: 30 and 80. I make the dark test a theory over the text typed into `txtCoefDark` and an integer factor, and expect factor × (80 or 30). Case ("2", 2) reproduces today's 160 and 60 unchanged. Case ("1", 1) checks that a coefficient of one leaves the levelled median untouched, which catches a coefficient added instead of multiplied. I keep the coefficients integral so that no decimal separator, and with it no culture setting, enters the test.

The flat test runs two configurations through the same fields. One uses a 20 s dark scaled by 0.5 against 10 s flats, and the other uses no dark or offset at all. The case where dark and flat exposures are equal and the ratio is 1 is missing. That is the most common real setup, and a clamped ratio would break it. I write a second dark "dk10" at 10 s that already holds the scaled values, 20 with 220 on the hot pixel, and add a third row { "f", "dk10", "of", "flat1" } to the loop. Subtracting 100 + 20 (or 100 + 220) from each flat leaves g·s. The expectation stays 4·s(i, j), just as in the other rows, so the loop body does not change. I also extend the comment above the Ecrire calls to describe the new dark.

Every new expectation uses the same Egal, Lire, Saisir, Clic and Ecrire calls, with the argument shapes the file already uses. The optional exposure argument on Ecrire is passed only as the existing dark and flat lines pass it. No assertion is removed. The `Assert.Empty(Messages)` after each button press stays in every case, including the new theory rows.

For edge cases, the five-frame offset is the one that can surprise. Its cosmic at (0, 0) in frame 4 sits on a single frame, so it also checks the ordinary one-outlier rejection at a corner pixel. The lambda keeps the conditional expression outermost, so the precedence of the combined test is unambiguous. The captured loop variable k works as it does today, because each Ecrire call evaluates its lambda before the loop moves on.

As a check on the numbers, at (3, 4) in the reversed offset series the aligned frames read 102 + 4 = 106, a huge value, and 106. The median is 106, and the assertion gives 104 − 2 + 4 = 106. At (2, 1) in the dark with coefficient 1, the aligned hot values are all 80, and the assertion gives 1 × 80 = 80.

@@ -9,45 +9,65 @@
     /// </summary>
     public class MasterTests : Poste
     {
-        [Fact]
-        public void Offset_master_is_the_median_of_frames_brought_to_the_last_frame_level()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Offset_master_is_the_median_of_frames_brought_to_the_last_frame_level(int sens)
         {
-            // Levels 102, 104, 106 over rows 0..4; frame 2 holds a cosmic ray.
+            // Levels 102, 104, 106 (sens 1) or 106, 104, 102 (sens -1) over rows 0..4; frame 2 holds a cosmic ray.
             for (int k = 1; k <= 3; k++)
-                Ecrire("o" + k, 7, 5, (i, j) => (k == 2 && i == 3 && j == 4) ? 5000 : 100 + 2 * k + j);
+                Ecrire("o" + k, 7, 5, (i, j) => (k == 2 && i == 3 && j == 4) ? 5000 : 104 + 2 * sens * (k - 2) + j);
             Saisir("txtGenOffset", "o");
             Saisir("txtNbOffset", "3");
             Saisir("txtOutOffset", "offset");
             Clic("btnGoOffset");
             Assert.Empty(Messages);
-            Egal(Lire("offset"), (i, j) => 106 + j);
+            Egal(Lire("offset"), (i, j) => 104 + 2 * sens + j);
         }
 
         [Fact]
-        public void Dark_master_removes_the_offset_matches_levels_and_applies_the_coefficient()
+        public void Offset_master_over_five_frames_rejects_cosmic_rays_in_two_frames()
+        {
+            // Levels 101..105; frames 1 and 4 hold a cosmic ray on the same pixel, frame 4 another one.
+            for (int k = 1; k <= 5; k++)
+                Ecrire("p" + k, 7, 5, (i, j) => (((k == 1 || k == 4) && i == 3 && j == 4) || (k == 4 && i == 0 && j == 0)) ? 4000 : 100 + k + j);
+            Saisir("txtGenOffset", "p");
+            Saisir("txtNbOffset", "5");
+            Saisir("txtOutOffset", "offset5");
+            Clic("btnGoOffset");
+            Assert.Empty(Messages);
+            Egal(Lire("offset5"), (i, j) => 105 + j);
+        }
+
+        [Theory]
+        [InlineData("2", 2)]
+        [InlineData("1", 1)]
+        public void Dark_master_removes_the_offset_matches_levels_and_applies_the_coefficient(string coef, int facteur)
         {
             Ecrire("off", 7, 5, (i, j) => 100 + j);
             // Dark levels 10, 20, 30 above the offset, a hot pixel of 50, a cosmic ray in frame 1.
+            // Brought to the last level that is 30 (80 on the hot pixel), then times the coefficient.
             for (int k = 1; k <= 3; k++)
                 Ecrire("d" + k, 7, 5, (i, j) => 100 + j + 10 * k + (i == 2 && j == 1 ? 50 : 0) + (k == 1 && i == 5 && j == 3 ? 3000 : 0));
             Saisir("txtGenDark", "d");
             Saisir("txtNbDark", "3");
             Saisir("txtOffsetDark", "off");
             Saisir("txtOutDark", "dark");
-            Saisir("txtCoefDark", "2");
+            Saisir("txtCoefDark", coef);
             Clic("btnGoDark");
             Assert.Empty(Messages);
-            Egal(Lire("dark"), (i, j) => (i == 2 && j == 1) ? 160 : 60);
+            Egal(Lire("dark"), (i, j) => facteur * ((i == 2 && j == 1) ? 80 : 30));
         }
 
         [Fact]
         public void Flat_master_with_and_without_dark_is_the_median_flat_at_the_last_frame_level()
         {
             // Flat pattern s, frames at gains 1, 2, 4 (10 s). The dark (20 s) is scaled by 0.5:
-            // 40 -> 20 and the hot pixel 440 -> 220, the offset is 100.
+            // 40 -> 20 and the hot pixel 440 -> 220, the offset is 100. The dark dk10 (10 s) is used as is.
             Func<int, int, int> s = (i, j) => 1000 + 10 * (i % 4) + j;
             Ecrire("of", 64, 48, (i, j) => 100);
             Ecrire("dk", 64, 48, (i, j) => (i == 10 && j == 5) ? 440 : 40, 20);
+            Ecrire("dk10", 64, 48, (i, j) => (i == 10 && j == 5) ? 220 : 20, 10);
             for (int k = 1; k <= 3; k++)
             {
                 int g = 1 << (k - 1);
@@ -58,7 +78,12 @@
             Saisir("txtGainColonneYmin", "0");
             Saisir("txtGainColonneYmax", "0");
             Champ<System.Windows.Forms.CheckBox>("chkGainColonne").Checked = false;
-            foreach (string[] c in new[] { new[] { "f", "dk", "of", "flat" }, new[] { "n", "", "", "flat0" } })
+            foreach (string[] c in new[]
+            {
+                new[] { "f", "dk", "of", "flat" },
+                new[] { "f", "dk10", "of", "flat1" },
+                new[] { "n", "", "", "flat0" }
+            })
             {
                 Saisir("txtGenFlat", c[0]);
                 Saisir("txtDarkFlat", c[1]);
